Loading the connector 4 output page should only read the pins. Today, putting each pin's state into its radio group can fire that group's change handler, which sends the state straight back to the device as a write. Opening the page can therefore issue up to ten write commands nobody asked for, and can overwrite an output that changed just after it was read.

Showing the current states must not write any pin, whether on the first load or a later one. A choice the user makes must still switch its pin exactly as it does now.

Init asks the switch for the state of each pin from 15 to 24 and sets the matching group to index 1 for on or index 0 for off. Its own comment admits the side effect: the handlers are already attached by then, so setting an index can raise SelectedIndexChanged, and the handler calls SetPin with the state that was just read. A routine meant to display the outputs is therefore also one that commands them.

The cause is that a handler cannot tell who moved the selection. radioGroup15_SelectedIndexChanged looks only at the index: 0 becomes SetPin(Output.Con4Pin15, false) and 1 becomes SetPin(Output.Con4Pin15, true). An index set by Init looks exactly like one set by a click. The handler is right for a click and wrong for a load, and nothing in the class marks the difference.

How often this happens depends on the index a group holds beforehand. A group with nothing selected sits at -1, so either state is a change and the event fires. The main form creates a new control and calls Start on it with its connector, so every group probably begins in that condition and a normal opening of the page probably produces all ten writes.

Take pin 17 reporting on while radioGroup17 is at -1. Under the present lines IsOutputOn gives true, the index becomes 1, the event fires and SetPin(Output.Con4Pin17, true) goes out. Under the new lines the index still becomes 1, but the handler sees that the control itself is showing a state and returns before it looks at the index. The user sees the same selection and no write is made.

The redundant write is not always harmless. Suppose pin 15 reads off and something else turns it on before the handler runs. Today the handler then sends false and switches the output off again, although nobody touched the page. With the new lines the output stays on. The group shows off, which is what the read returned, and stays that way until the next load. A slightly old display is a much smaller fault than an unrequested command to an output.

I fix this with a boolean field, isShowingState, that is true only while the control assigns an index itself. The assignment moves into one small method, ShowState, which takes a group and a state, raises the flag, sets index 1 or 0, and lowers the flag again. Each of the ten handlers returns at once when the flag is up. The rule about who may cause a write then has a single owner on the loading side.

The obvious alternative is to detach the ten handlers before loading and attach them afterwards. That needs twenty subscription lines kept in step with those the designer code already sets up. One missed line would leave a group that never writes, or one that writes twice. A check at the top of each handler is repetitive too, but it sits next to the write it protects and a missing one is easy to spot.

Another route is for a handler to read the pin first and write only when the state differs. That adds a read to every click, and it does not close the gap in the pin 15 example: if the output changes after Init reads it, the comparison finds a difference and the handler writes the old state. What matters is where the selection came from, not whether the two values agree.

I keep the flag up for the assignment alone and not for the whole of Init. In a call such as ShowState(this.radioGroup15, this.mySwitch.IsOutputOn(Output.Con4Pin15)) the argument is evaluated first, so the read is complete before the flag goes up. If a read lets other window messages through, which I would have to check in the switch code, a click handled in that moment is still treated as a real choice and is not silently dropped.

The flag comes down in a finally block. Assigning the index runs the group's own code and any listeners, and an exception there must not leave the control believing that it is still showing a state, because from then on every click would be ignored without a sign. An exception from IsOutputOn happens before the flag is raised, so it leaves Init as it does today, with the groups already loaded keeping their index and the later ones untouched.

This rests on the group raising SelectedIndexChanged inside the assignment and not at some later time. That is the usual behaviour of such an event, and the comment on Init already describes it that way, but it is worth confirming for the editor version in use. If the event were delayed, the flag would be down again when the handler ran and the write would come back.

With the assignment in one method, the ten if/else blocks in Init have no reason to remain, since each repeats the same mapping from state to index. Init becomes ten calls in the same order, 15 to 24, and each pin is still read once. I leave the pin constants written out in every call and do not build a table of groups and pins, because pairing them on one line is easy to check and commits me to nothing about how Output is declared.

Two comments have to follow the behaviour. The one on Init says that setting an index can lead to SetPin, which stops being true, so it must say that loading only reads. The one on the handler for pin 15 explains the mapping that the other nine share, so it also needs the case where the handler returns without a write. The mapping stays as it is, including that -1 leaves the pin alone.

A test should record the calls that reach the switch or the connector below it. Loading with a mix of states, say pin 17 on and the rest off, should give index 1 for radioGroup17, index 0 for the others, and no writes. Starting again with different states should also write nothing. After a load, moving radioGroup17 from 1 to 0 should give exactly one write of false to Con4Pin17, which proves that the flag comes down. Each of the ten groups deserves that last check, because each handler carries its own guard.

@@ -28,6 +28,11 @@
 		/// handlers.
 		/// </summary>
 		private Switch mySwitch;
+		/// <summary>
+		/// True only while ShowState sets an index. The handlers test it to tell a state that was
+		/// read from a pin from a choice made by the user, and write only the latter.
+		/// </summary>
+		private bool isShowingState = false;
 		/// <summary>
 		/// Disposed together with this control in Dispose when it is not null.
 		/// </summary>
@@ -77,103 +82,56 @@
 		}
 
 		/// <summary>
-		/// Copies the current state of each pin into its group, one fixed if/else per pin, always
-		/// in order 15 to 24. For example, if pin 17 reports on, radioGroup17 gets index 1. The
-		/// handlers are already attached by InitializeComponent, so setting an index here can raise
-		/// SelectedIndexChanged, which calls SetPin with the same state that was just read.
+		/// Copies the current state of each pin into its group, one call per pin, always in order
+		/// 15 to 24. For example, if pin 17 reports on, radioGroup17 gets index 1. The handlers are
+		/// already attached by InitializeComponent, so every index is set through ShowState; that
+		/// way loading only reads the pins and writes none of them back.
 		/// </summary>
 		private void Init ()
 		{
-			if (this.mySwitch.IsOutputOn(Output.Con4Pin15))
-			{
-				this.radioGroup15.SelectedIndex = 1;
-			}
-			else
-			{
-				this.radioGroup15.SelectedIndex = 0;
-			}
-			if (this.mySwitch.IsOutputOn(Output.Con4Pin16))
-			{
-				this.radioGroup16.SelectedIndex = 1;
-			}
-			else
-			{
-				this.radioGroup16.SelectedIndex = 0;
-			}
-			if (this.mySwitch.IsOutputOn(Output.Con4Pin17))
-			{
-				this.radioGroup17.SelectedIndex = 1;
-			}
-			else
-			{
-				this.radioGroup17.SelectedIndex = 0;
-			}
-			if (this.mySwitch.IsOutputOn(Output.Con4Pin18))
-			{
-				this.radioGroup18.SelectedIndex = 1;
-			}
-			else
-			{
-				this.radioGroup18.SelectedIndex = 0;
-			}
-			if (this.mySwitch.IsOutputOn(Output.Con4Pin19))
-			{
-				this.radioGroup19.SelectedIndex = 1;
-			}
-			else
-			{
-				this.radioGroup19.SelectedIndex = 0;
-			}
-			if (this.mySwitch.IsOutputOn(Output.Con4Pin20))
-			{
-				this.radioGroup20.SelectedIndex = 1;
-			}
-			else
-			{
-				this.radioGroup20.SelectedIndex = 0;
-			}
-			if (this.mySwitch.IsOutputOn(Output.Con4Pin21))
-			{
-				this.radioGroup21.SelectedIndex = 1;
-			}
-			else
-			{
-				this.radioGroup21.SelectedIndex = 0;
-			}
-			if (this.mySwitch.IsOutputOn(Output.Con4Pin22))
-			{
-				this.radioGroup22.SelectedIndex = 1;
-			}
-			else
-			{
-				this.radioGroup22.SelectedIndex = 0;
-			}
-			if (this.mySwitch.IsOutputOn(Output.Con4Pin23))
-			{
-				this.radioGroup23.SelectedIndex = 1;
-			}
-			else
-			{
-				this.radioGroup23.SelectedIndex = 0;
-			}
-			if (this.mySwitch.IsOutputOn(Output.Con4Pin24))
-			{
-				this.radioGroup24.SelectedIndex = 1;
-			}
-			else
-			{
-				this.radioGroup24.SelectedIndex = 0;
+			this.ShowState(this.radioGroup15, this.mySwitch.IsOutputOn(Output.Con4Pin15));
+			this.ShowState(this.radioGroup16, this.mySwitch.IsOutputOn(Output.Con4Pin16));
+			this.ShowState(this.radioGroup17, this.mySwitch.IsOutputOn(Output.Con4Pin17));
+			this.ShowState(this.radioGroup18, this.mySwitch.IsOutputOn(Output.Con4Pin18));
+			this.ShowState(this.radioGroup19, this.mySwitch.IsOutputOn(Output.Con4Pin19));
+			this.ShowState(this.radioGroup20, this.mySwitch.IsOutputOn(Output.Con4Pin20));
+			this.ShowState(this.radioGroup21, this.mySwitch.IsOutputOn(Output.Con4Pin21));
+			this.ShowState(this.radioGroup22, this.mySwitch.IsOutputOn(Output.Con4Pin22));
+			this.ShowState(this.radioGroup23, this.mySwitch.IsOutputOn(Output.Con4Pin23));
+			this.ShowState(this.radioGroup24, this.mySwitch.IsOutputOn(Output.Con4Pin24));
+		}
+
+		/// <summary>
+		/// Selects index 1 for on or index 0 for off without writing the pin. The flag is raised
+		/// for the assignment only and is lowered even if a listener throws, so later choices of
+		/// the user are never ignored.
+		/// </summary>
+		private void ShowState (DevExpress.XtraEditors.RadioGroup aGroup, bool isOn)
+		{
+			this.isShowingState = true;
+			try
+			{
+				aGroup.SelectedIndex = isOn ? 1 : 0;
+			}
+			finally
+			{
+				this.isShowingState = false;
 			}
 		}
 
 		/// <summary>
 		/// Maps the selection to a pin level: index 0 calls SetPin(Con4Pin15, false) and index 1
 		/// calls SetPin(Con4Pin15, true). Any other index, such as -1 when nothing is selected,
-		/// matches neither test and leaves the pin alone. The other nine handlers below follow the
-		/// same pattern for their own pin.
+		/// matches neither test and leaves the pin alone. While ShowState sets the index, the
+		/// handler returns without a write, because the state came from the pin itself. The other
+		/// nine handlers below follow the same pattern for their own pin.
 		/// </summary>
 		private void radioGroup15_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.isShowingState)
+			{
+				return;
+			}
 			if (this.radioGroup15.SelectedIndex == 0)
 			{
 				this.mySwitch.SetPin(Output.Con4Pin15, false);
@@ -186,6 +144,10 @@
 
 		private void radioGroup16_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.isShowingState)
+			{
+				return;
+			}
 			if (this.radioGroup16.SelectedIndex == 0)
 			{
 				this.mySwitch.SetPin(Output.Con4Pin16, false);
@@ -198,6 +160,10 @@
 
 		private void radioGroup17_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.isShowingState)
+			{
+				return;
+			}
 			if (this.radioGroup17.SelectedIndex == 0)
 			{
 				this.mySwitch.SetPin(Output.Con4Pin17, false);
@@ -210,6 +176,10 @@
 
 		private void radioGroup18_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.isShowingState)
+			{
+				return;
+			}
 			if (this.radioGroup18.SelectedIndex == 0)
 			{
 				this.mySwitch.SetPin(Output.Con4Pin18, false);
@@ -222,6 +192,10 @@
 
 		private void radioGroup19_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.isShowingState)
+			{
+				return;
+			}
 			if (this.radioGroup19.SelectedIndex == 0)
 			{
 				this.mySwitch.SetPin(Output.Con4Pin19, false);
@@ -234,6 +208,10 @@
 
 		private void radioGroup20_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.isShowingState)
+			{
+				return;
+			}
 			if (this.radioGroup20.SelectedIndex == 0)
 			{
 				this.mySwitch.SetPin(Output.Con4Pin20, false);
@@ -246,6 +224,10 @@
 
 		private void radioGroup21_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.isShowingState)
+			{
+				return;
+			}
 			if (this.radioGroup21.SelectedIndex == 0)
 			{
 				this.mySwitch.SetPin(Output.Con4Pin21, false);
@@ -258,6 +240,10 @@
 
 		private void radioGroup22_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.isShowingState)
+			{
+				return;
+			}
 			if (this.radioGroup22.SelectedIndex == 0)
 			{
 				this.mySwitch.SetPin(Output.Con4Pin22, false);
@@ -274,6 +260,10 @@
 		/// </summary>
 		private void radioGroup23_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.isShowingState)
+			{
+				return;
+			}
 			if (this.radioGroup23.SelectedIndex == 0)
 			{
 				this.mySwitch.SetPin(Output.Con4Pin23, false);
@@ -290,6 +280,10 @@
 		/// </summary>
 		private void radioGroup24_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.isShowingState)
+			{
+				return;
+			}
 			if (this.radioGroup24.SelectedIndex == 0)
 			{
 				this.mySwitch.SetPin(Output.Con4Pin24, false);
